Filling a menu list and choosing which entry is current are separate jobs today. SetValues takes only a StringCollection and says nothing about selection, so each caller has to look up the position itself and assign SelectedIndex, and code that holds an array has to copy it first. We want to fill a list from a StringCollection or any sequence of strings and name the value to select in one step, and be told whether that value was found. If it is missing, an editable list should show it as editor text; any other list is left as filled. Existing implementations and callers must keep compiling unchanged.

The interface gives a caller two unconnected tools. SetValues(StringCollection values) returns void and replaces the entries, and SelectedIndex is a plain integer property. Nothing connects a value to its position. A caller that remembers a setting as text, which is the natural way to remember one, has to search its own collection, check for a miss and then assign the index.

The miss is the awkward part. The interface also has AllowEdit and EditorText, so a list can be editable and hold text that is not one of its entries. A caller restoring such text has to know to write EditorText instead of SelectedIndex, and only when AllowEdit is true. That rule depends on three members of this interface together, so it belongs beside them and not in every place that fills a list.

The obvious step is another method on IMenuList, but that breaks implementers. CycadMenuList implements this interface directly, and a new abstract member would stop it compiling until it is extended too. A default interface member would avoid that, but it needs a runtime that supports the feature, and I have no ground for assuming one here. Extension methods work with any reasonably modern compiler, need nothing from implementers, and can be written entirely with SetValues, SelectedIndex, AllowEdit and EditorText. So I put a static class MenuListExtensions in the same namespace, where code that already imports the namespace for IMenuList picks it up. It still has to be checked that no class of that name exists there.

I keep the name SetValues and add a second argument, the value to select. The existing one-argument call is unaffected, because the compiler prefers an applicable instance method and only turns to extensions when none fits. That also means the call menuList.SetValues(values) inside the new method reaches the implementation and does not recurse. The factory method CreateCommandMenuListItem returns an IMenuList, so its result can use the new form straight away.

Take the values "50", "100" and "200" with "100" to be selected. Today the caller passes the collection to SetValues, finds position 1 on its own and assigns SelectedIndex = 1. With the new method the caller passes the collection and "100"; values.IndexOf gives 1, the list is filled, SelectedIndex is set to 1 and the result is true. The two members touched are the same ones, in the same order, as in the handwritten version.

Now take the same values with "75". IndexOf gives -1. If AllowEdit is true, EditorText becomes "75" and the result is false. If AllowEdit is false, only the fill happens and the result is false. I deliberately do not assign -1 to SelectedIndex. Using -1 for no selection is a common convention, but nothing in this interface promises it, and an implementation might reject it. Leaving the list as SetValues left it is the behaviour I can state with certainty, and the boolean lets the caller pick its own fallback.

The lookup happens before the fill. That way the position comes from the collection exactly as the caller handed it over, even if an implementation were to hold on to or alter it. It also means a null collection fails on the lookup before the list has been touched. Matching is whatever StringCollection.IndexOf does: exact, case-sensitive, and the first of any duplicates. For "Arial" against an entry "arial" that is a miss, which I think is right for a method that should not guess.

A null value to select is a reasonable thing to pass when nothing has been remembered yet. IndexOf accepts null and gives -1 unless the collection really holds a null entry, so it normally ends as a miss. I do not want that to write null into EditorText, so the editable branch also requires the value to be non-null. An empty string is different: it is a real piece of text, and on an editable list it clears the editor if it is not an entry.

For arrays and other sequences there is a second overload taking IEnumerable<string>. It copies the sequence once into a StringCollection and hands over to the first overload, so there is a single place where the selection rule lives. StringCollection does not implement IEnumerable<string>, so a call with either type binds to exactly one overload. Only a bare null literal would be ambiguous, and that can only affect new calls. The overload needs System.Collections.Generic imported.

Two assumptions about implementations remain to be checked. The position is only right if SetValues keeps the order of the collection, which it probably does, since callers that assign SelectedIndex today depend on the same thing. Assigning SelectedIndex from code may also raise the change event, but that would equally happen with the handwritten assignment. The remarks I add on SetValues, AllowEdit, EditorText and SelectedIndex describe only what the new methods do with those members, so a reader of any one of them finds the connection without a promise being made for implementers.

A test can use a small fake IMenuList that records assignments. It should pin a hit giving SelectedIndex 1 and true, a miss on an editable list giving EditorText and false, a miss on a list that is not editable assigning neither member, a null value leaving EditorText alone, and duplicates choosing the first. One further case should pass a string array and expect the same outcome as the equivalent StringCollection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +31,10 @@
       /// <summary>
       /// Sets the values in the list to the values in the given collection.
       /// </summary>
+      /// <remarks>
+      /// To fill the list and select one of the values in one step, use
+      /// <see cref="MenuListExtensions.SetValues(IMenuList, StringCollection, string)"/>.
+      /// </remarks>
       [Description("Sets the values in the list to the values in the given collection.")]
       void SetValues(StringCollection values);
       #endregion // Methods
@@ -38,6 +43,9 @@
       /// <summary>
       /// The flag to allow editing for the menu list.
       /// </summary>
+      /// <remarks>
+      /// <see cref="MenuListExtensions"/> keeps a value that is not in the list only if this flag is set.
+      /// </remarks>
       [Description("The flag to allow editing for the menu list.")]
       bool AllowEdit { get; set; }
 
@@ -56,6 +64,9 @@
       /// <summary>
       /// The editor text for the menu list.
       /// </summary>
+      /// <remarks>
+      /// <see cref="MenuListExtensions"/> sets this to the value to select if an editable list does not contain it.
+      /// </remarks>
       [Description("The editor text for the menu list.")]
       string EditorText { get; set; }
 
@@ -80,6 +91,9 @@
       /// <summary>
       /// The selected index for the menu list.
       /// </summary>
+      /// <remarks>
+      /// <see cref="MenuListExtensions"/> sets this to the zero-based position of the value to select.
+      /// </remarks>
       [Description("The selected index for the menu list.")]
       int SelectedIndex { get; set; }
 
@@ -102,4 +116,57 @@
       string Text { get; set; }
       #endregion // Properties
    }
+
+   /// <summary>
+   /// Menu List extension methods.
+   /// </summary>
+   [Description("Menu List extension methods.")]
+   public static class MenuListExtensions
+   {
+      #region Methods
+      /// <summary>
+      /// Sets the values in the list and selects the first one that equals the given value.
+      /// </summary>
+      /// <remarks>
+      /// If the value is not in the collection, an editable list shows it as editor text.
+      /// Any other list stays as it is after the values are set.
+      /// </remarks>
+      /// <returns>True if the value to select is in the collection, otherwise false.</returns>
+      [Description("Sets the values in the list and selects the first one that equals the given value.")]
+      public static bool SetValues(this IMenuList menuList, StringCollection values, string selectedValue)
+      {
+         int selectedIndex = values.IndexOf(selectedValue);
+         menuList.SetValues(values);
+
+         if (selectedIndex >= 0)
+         {
+            menuList.SelectedIndex = selectedIndex;
+            return true;
+         }
+
+         if (menuList.AllowEdit && selectedValue != null)
+         {
+            menuList.EditorText = selectedValue;
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Sets the values in the list from any sequence and selects the first one that equals the given value.
+      /// </summary>
+      /// <returns>True if the value to select is in the sequence, otherwise false.</returns>
+      [Description("Sets the values in the list from any sequence and selects the first one that equals the given value.")]
+      public static bool SetValues(this IMenuList menuList, IEnumerable<string> values, string selectedValue)
+      {
+         StringCollection collection = new StringCollection();
+         foreach (string value in values)
+         {
+            collection.Add(value);
+         }
+
+         return menuList.SetValues(collection, selectedValue);
+      }
+      #endregion // Methods
+   }
 }
